A versus start background can only be built from the 1024x256 artwork. The class also has lookups for the 1280x248 background and highlight, but the constructor never uses them, so a view laid out for the wider strip has no way to get those textures. Let the code that creates the background data ask for the 1280x248 pair, and make sure background and highlight always come in the same size. Creating it with only a tribe must keep loading exactly what it loads today, and tribes without their own artwork must still get the evil images in either size.

The constructor takes a tribe and fills Background and BackgroundEffect from TargetBGImage256 and TargetEffectImage256. Those two always load assets whose names end in 1024x256. Beside them sit TargetBGImage and TargetEffectImage, which do the same job for 1280x248 assets, and the constructor calls neither. They are private, so a creator of this object cannot reach them either. The wider artwork is described in the code and cannot be obtained through it.

The cause is that the image size is baked into the method names and into every string literal. Nothing carries a size from the creator of the object to the place where the path is built. To offer the wide pair, the constructor has to accept that choice and hand it on to both lookups.

The smallest way would be a branch in the constructor that calls either the 256 pair or the other pair. I decide against it because it cements four switches that all say the same thing: DEMON is evil, GOD is god, DRAGON is dragon, and anything else is evil. Once all four are live, a new tribe would have to be entered in four places, and forgetting one would show only for one size or only for the highlight. The constructor comment already says a missing asset gives null, so a slip in one literal would be a quiet one.

The names are regular enough to build. Every background is bg_, then the tribe part, then the size. Every highlight is the same with _highlight before the size. I check this across all sixteen literals in the four switches and find no exception. So a single switch can answer only the tribe part, and two short loaders can put the rest around it. The switch in TargetBGImage is the natural one to turn into that answer, since it already carries the remark about unlisted tribes, and that remark stays true.

For the choice itself I want a flag on the existing constructor, defaulting to the current size. There are exactly two sizes in the code, and a boolean that says whether the wide images are wanted covers them. An enum would read slightly better at the call site, but it is another public type for two values. Letting the caller pass a size string would be worse, because any typo would become a path to nothing and hence a null texture.

Because the flag has a default, source that writes new BackgroundDataobject(tribe) still compiles and still means the 1024x256 pair. One thing probably worth a quick search is whether anything constructs this class by reflection, since the constructor then formally has two parameters. I consider that unlikely for a plain view data object, and ordinary construction is not affected.

The two size endings become readonly string fields next to ImagePath, in the same style. Field initialisers run before the constructor body, so they are set by the time the constructor picks one. I keep the leading underscore in the field value so that the loaders only join pieces. The constructor picks the ending once, into a local, and passes that same local to both loaders. That is what guarantees a matched pair: there is no route by which the constructor could ask for a wide background and a highlight that is not wide.

Take Tribe.GOD with no second argument. Today the constructor loads Masks/Images/bg_god_1024x256 and Masks/Images/bg_god_highlight_1024x256. With the new code the tribe part is god and the ending is _1024x256, so the joined paths are the same two strings, character for character. Asking for the wide images with the same tribe gives Masks/Images/bg_god_1280x248 and Masks/Images/bg_god_highlight_1280x248, which are exactly the literals in the two lookups that the constructor ignores today.

Take next a tribe value that none of the cases mention. Today it falls to the default branch and loads bg_evil_1024x256 and bg_evil_highlight_1024x256 under the same folder. The default branch of the single switch answers evil, so that result stands, and the wide request gives bg_evil_1280x248 and bg_evil_highlight_1280x248. I keep DEMON as its own case even though it gives the same answer as the default, because it states that evil really is the demon artwork and not merely a stand-in for it.

A missing asset behaves as before: Resources.Load returns null and the property ends up null. I do not want to fall back from a missing wide image to the 1024x256 one. The two formats have different proportions, about 5.2 to 1 against 4 to 1, so a silent swap would most likely appear stretched in a view laid out for the wide strip, and it could also break the pair if only one of the two were missing. The existing comment in the constructor covers this and remains correct for both sizes. Whether all six 1280x248 textures still sit in a Resources folder is something I have to check in the project, since the code only proves that their names were once written down.

There are costs to building names. Searching the source for a full asset name such as bg_dragon_highlight_1024x256 no longer lands on a line. To soften that, the comment in the tribe switch gives one complete example path, so the pattern can be read off in one place. The number of loads does not change: each instance still makes two Resources.Load calls, whichever size is chosen, and nothing is loaded for the size that was not asked for.

The comments need care as well. The header states that the constructor uses only the 1024x256 lookups, which stops being true, so it has to name both sizes. The descriptions on the two 256 methods go away with them. The parameter needs a short description that says which size each value gives, because the name alone does not tell anyone about 1280x248.

A test should pin the mapping from inputs to textures. For DEMON, GOD, DRAGON and one undefined tribe value, in both sizes, it should compare Background and BackgroundEffect with what Resources.Load returns for the path written out in full. Spelling the paths out matters, because a test that joined the same pieces would repeat any mistake in the joining. It should also assert that the textures are not null, otherwise two missing assets would compare as equal. A last case should confirm that leaving the flag out and passing false give the same pair.

@@ -1,7 +1,7 @@
 /*
  * Loads a matched pair of textures for the given tribe from Unity's Resources folder: a background
- * and its highlight effect. The constructor fills both properties at once, using only the 1024x256
- * lookups, so each new instance performs two Resources.Load calls. Every lookup maps DEMON, GOD
+ * and its highlight effect. The constructor fills both properties at once, in either the 1024x256
+ * or the 1280x248 size, so each new instance performs two Resources.Load calls. Every lookup maps DEMON, GOD
  * and DRAGON to their own asset and sends any other tribe to the evil asset.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -21,16 +21,23 @@
         /// </summary>
         readonly string ImagePath = "Masks/Images/";
 
+        /// <summary> 標準サイズの画像名の末尾 </summary>
+        readonly string NormalSizeSuffix = "_1024x256";
+        /// <summary> 横長サイズの画像名の末尾 </summary>
+        readonly string WideSizeSuffix = "_1280x248";
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="tribe"></param>
-        public BackgroundDataobject(Tribe tribe)
+        /// <param name="isWide">true: 1280x248, false: 1024x256</param>
+        public BackgroundDataobject(Tribe tribe, bool isWide = false)
         {
             // If no asset exists at the built path, Resources.Load returns null, so either
             // property can end up null.
-            Background = TargetBGImage256(tribe);
-            BackgroundEffect = TargetEffectImage256(tribe);
+            string sizeSuffix = isWide ? WideSizeSuffix : NormalSizeSuffix;
+            Background = TargetBGImage(tribe, sizeSuffix);
+            BackgroundEffect = TargetEffectImage(tribe, sizeSuffix);
         }
 
         #region Property
@@ -44,90 +51,39 @@
 
         #region Private
 
-        /// <summary> 対象種族に合致する背景画像を取得 </summary>
-        Texture2D TargetBGImage(EvdeMex.App.ReversiD.Common.Essentials.Tribe tribe)
+        /// <summary> 対象種族に合致する画像名の種族部分を取得 </summary>
+        string TargetTribeName(EvdeMex.App.ReversiD.Common.Essentials.Tribe tribe)
         {
-            // Picks the 1280x248 background; for example GOD loads "Masks/Images/bg_god_1280x248".
+            // Only the tribe part of the asset name; GOD gives the "god" in "Masks/Images/bg_god_1280x248".
             switch (tribe)
             {
                 case Tribe.DEMON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_1280x248");
+                    return "evil";
 
                 case Tribe.GOD:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_god_1280x248");
+                    return "god";
 
                 case Tribe.DRAGON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_dragon_1280x248");
+                    return "dragon";
 
                 // Unlisted tribe values reuse the DEMON image rather than returning null.
                 default:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_1280x248");
+                    return "evil";
             }
         }
 
-        /// <summary>
-        /// Same tribe mapping as TargetBGImage but loads the 1024x256 assets; the constructor uses
-        /// this one.
-        /// </summary>
-        Texture2D TargetBGImage256(EvdeMex.App.ReversiD.Common.Essentials.Tribe tribe)
+        /// <summary> 対象種族に合致する背景画像を取得 </summary>
+        Texture2D TargetBGImage(EvdeMex.App.ReversiD.Common.Essentials.Tribe tribe, string sizeSuffix)
         {
-            switch (tribe)
-            {
-                case Tribe.DEMON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_1024x256");
-
-                case Tribe.GOD:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_god_1024x256");
-
-                case Tribe.DRAGON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_dragon_1024x256");
-
-                default:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_1024x256");
-            }
+            return Resources.Load<Texture2D>(ImagePath + "bg_" + TargetTribeName(tribe) + sizeSuffix);
         }
 
         /// <summary> 対象種族に合致する背景エフェクト画像を取得 </summary>
-        Texture2D TargetEffectImage(EvdeMex.App.ReversiD.Common.Essentials.Tribe tribe)
+        Texture2D TargetEffectImage(EvdeMex.App.ReversiD.Common.Essentials.Tribe tribe, string sizeSuffix)
         {
             // Same mapping pattern as the backgrounds, choosing the highlight overlay that is
             // drawn with the background.
-            switch (tribe)
-            {
-                case Tribe.DEMON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_highlight_1280x248");
-
-                case Tribe.GOD:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_god_highlight_1280x248");
-
-                case Tribe.DRAGON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_dragon_highlight_1280x248");
-
-                default:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_highlight_1280x248");
-            }
-        }
-
-        /// <summary>
-        /// 1024x256 highlight lookup used by the constructor, with the same evil fallback for other
-        /// tribes.
-        /// </summary>
-        Texture2D TargetEffectImage256(EvdeMex.App.ReversiD.Common.Essentials.Tribe tribe)
-        {
-            switch (tribe)
-            {
-                case Tribe.DEMON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_highlight_1024x256");
-
-                case Tribe.GOD:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_god_highlight_1024x256");
-
-                case Tribe.DRAGON:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_dragon_highlight_1024x256");
-
-                default:
-                    return Resources.Load<Texture2D>(ImagePath + "bg_evil_highlight_1024x256");
-            }
+            return Resources.Load<Texture2D>(ImagePath + "bg_" + TargetTribeName(tribe) + "_highlight" + sizeSuffix);
         }
 
         #endregion
